Identity providers often expect an audience, a prompt mode or a login hint on the authorization request. Today the only way to supply them is the raw extra query parameter text, which is handed on exactly as typed, so users must know the parameter names and do the escaping themselves. An unescaped space, plus sign or ampersand changes the request.

Let users enter these three as ordinary, optional settings with plain values, and have them reach the provider correctly escaped along with any extra parameters. Parameters already written in the extra text must keep precedence, and configurations that leave the new settings blank must produce the same credentials as now.

The credentials dictionary carries everything the authorization step learns from this class, and its extra_query_params entry is simply the ExtraQueryParams string. Nothing is checked, escaped or composed on the way. That is fine as an escape hatch, but it is also the only route for an audience, a prompt mode or a login hint, because no other property or dictionary key covers them.

The awkward part is that the value has to be valid query text already. Someone who wants the audience "orders api/v2" has to know the parameter is called audience and then type audience=orders%20api%2Fv2. A login hint such as "sales+eu" is worse: typed as it is, the plus sign is commonly read as a space at the far end, and nothing in the configuration points to the mistake. The need is for settings that take plain values, with the class doing the spelling and the escaping.

I want three optional string properties, Audience, Prompt and LoginHint, placed next to ExtraQueryParams since they end up in the same place. They have no initializer, so they are null on a fresh object. The configuration editor creates a new instance when it is handed null, and that instance then behaves as it does now.

The obvious alternative is to give each one its own dictionary key, the way scope and client_id have theirs. I reject that because whatever consumes the dictionary would have to learn the new keys, and an unknown key would probably be ignored silently. The extra_query_params entry already exists for this kind of content, so folding the values into it needs no cooperation from elsewhere. A general name/value collection would be more flexible, but it would still leave users to know the wire names, which is half of the present trouble.

Precedence matters, because existing configurations may already have prompt=none in the raw text. If somebody later fills in Prompt as well, sending the name twice would leave the outcome to the provider. The raw text therefore wins: I collect the names it carries and skip a dedicated setting whose name is among them. The reverse rule would mean rewriting text the user typed by hand, which I would rather not do. The comparison is case-sensitive, as OAuth parameter names are, and a leading question mark is ignored when names are read.

Take ExtraQueryParams "access_type=offline", Audience "orders api/v2" and Prompt "login consent", with no login hint. Under the present lines the entry can only be access_type=offline, since there is nowhere to put the other two. Under the new lines it becomes access_type=offline&audience=orders%20api%2Fv2&prompt=login%20consent. The order is fixed as audience, prompt, login hint after the raw text, which makes the result predictable enough to assert on as a whole string.

The second case is a conflict with a loose end: ExtraQueryParams "prompt=none&", Prompt "login" and Audience "orders". Today the entry is prompt=none& with the trailing ampersand intact. With the new behaviour the names found are prompt and an empty one, so the Prompt setting is skipped, the trailing ampersand is trimmed before joining, and the entry reads prompt=none&audience=orders. No doubled separator appears and the hand-written prompt survives.

Compatibility rests on one early return. When no dedicated setting contributes anything, the method gives back ExtraQueryParams itself, not a trimmed or rebuilt form. Null stays null, an empty string stays empty, and text with a stray ampersand or surrounding spaces passes through as typed. That matters because the REST connector returns this dictionary directly from ToDictionary, so any tidying there would be visible to existing users. Trimming shows in the result only once there is something to append.

Blank settings need the same care. A settings form can easily leave an empty string or spaces behind, and sending audience= with no value might be refused by a provider. I treat null, empty and whitespace alike and send nothing for them. Values with content are trimmed at both ends before Uri.EscapeDataString is applied, so a pasted trailing space does not become %20. If the raw text is blank or only an ampersand, the result starts directly with the first dedicated parameter.

Because the new properties are public with getters and setters, a serializer that writes the public properties will store them as well. Saved configurations gain up to three additional members, and older ones that lack them should load with null, which means no change in behaviour. None of the three is a secret in the way the client secret is, so they need no part in the encryption callbacks. ExtraQueryParams keeps its name and its stored value; the combined text exists only in the dictionary and never flows back into the property.

Two things outside this class still have to be checked. One is that the consumer of extra_query_params treats it as finished query text and does not escape it again, which is probably so given that users supply name=value pairs there today. The other is whether the settings editor picks up new properties by itself or needs fields of its own. Neither changes the design here.

A test should pin down the pass-through first: null, empty and "prompt=none& " in ExtraQueryParams with the three settings blank must come back unchanged. Then it should cover each setting alone with null raw text, the two combinations worked through above, a login hint of "sales+eu" becoming login_hint=sales%2Beu, and raw text starting with a question mark whose first name matches a dedicated setting. The comments on the class and on ToDictionary should also say where the three values travel, since otherwise a reader would look for keys that do not exist.

@@ -3,7 +3,8 @@
  * while the object is being serialized. Serialization callbacks encrypt the secret before writing,
  * restore it afterwards and decrypt it after reading, so the in-memory value stays plain.
  * ToDictionary turns the settings into the key/value form handed out as client credentials, and it
- * encrypts the secret again there.
+ * encrypts the secret again there. Audience, Prompt and LoginHint are entered as plain values and
+ * travel escaped inside extra_query_params, after whatever ExtraQueryParams holds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
     public class OAuth2AuthorizationCodeConfiguration
     {
+        const string AudienceParameter = "audience";
+        const string PromptParameter = "prompt";
+        const string LoginHintParameter = "login_hint";
+
         #region publicProps
 
         public bool Enabled { get; set; }
@@ -35,7 +40,26 @@
         /// </summary>
         public bool PerformCodeChallenge { get; set; } = true;
 
+        /// <summary>
+        /// Raw, already escaped name=value pairs joined with ampersands. A name given here wins over
+        /// the dedicated setting below.
+        /// </summary>
         public string ExtraQueryParams { get; set; }
+
+        /// <summary>
+        /// Plain identifier of the API the token is meant for. Blank sends nothing.
+        /// </summary>
+        public string Audience { get; set; }
+
+        /// <summary>
+        /// What the login page asks of the user, for example "login consent". Blank sends nothing.
+        /// </summary>
+        public string Prompt { get; set; }
+
+        /// <summary>
+        /// Account name suggested to the login page. Blank sends nothing.
+        /// </summary>
+        public string LoginHint { get; set; }
 
         public string[] Scopes { get; set; }
 
@@ -95,7 +119,8 @@
         #region Public methods
         /// <summary>
         /// Scopes are joined with spaces, so ["read","write"] becomes "read write", and null gives
-        /// an empty string. The challenge flag becomes "True" or "False".
+        /// an empty string. The challenge flag becomes "True" or "False". Audience, Prompt and
+        /// LoginHint have no keys of their own; they are part of "extra_query_params".
         /// </summary>
         public Dictionary<string, string> ToDictionary() =>
             new Dictionary<string, string>()
@@ -106,9 +131,44 @@
                 { "scope", Scopes != null ? String.Join(" ", Scopes) : string.Empty },
                 { "client_id", ClientId },
                 { "client_secret", Crypto.EncryptStringAES(ClientSecret, Crypto.GetSharedSecret(Crypto.SharedSecret.Connector)) },
-                { "extra_query_params", ExtraQueryParams },
+                { "extra_query_params", BuildExtraQueryParams() },
                 { "perform_code_challenge", PerformCodeChallenge.ToString() }
             };
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Appends the dedicated settings to ExtraQueryParams. If none of them contributes anything,
+        /// ExtraQueryParams is returned exactly as it was entered.
+        /// </summary>
+        string BuildExtraQueryParams()
+        {
+            string existing = (ExtraQueryParams ?? string.Empty).Trim();
+            var existingNames = new HashSet<string>(
+                existing.TrimStart('?').Split('&').Select(part => part.Split('=')[0].Trim()));
+
+            var additions = new List<string>();
+            AddParameter(additions, existingNames, AudienceParameter, Audience);
+            AddParameter(additions, existingNames, PromptParameter, Prompt);
+            AddParameter(additions, existingNames, LoginHintParameter, LoginHint);
+
+            if (additions.Count == 0)
+            {
+                return ExtraQueryParams;
+            }
+
+            string added = string.Join("&", additions);
+            existing = existing.TrimEnd('&');
+            return existing.Length == 0 ? added : existing + "&" + added;
+        }
+
+        static void AddParameter(List<string> additions, HashSet<string> existingNames, string name, string value)
+        {
+            // A name already present in the raw text keeps the value it has there.
+            if (!string.IsNullOrWhiteSpace(value) && !existingNames.Contains(name))
+            {
+                additions.Add(name + "=" + Uri.EscapeDataString(value.Trim()));
+            }
+        }
+        #endregion
     }
 }
